The positional helpers only ever deal with one position at a time. Looking up where a value occurs reports only its first position, so finding every occurrence means writing a loop by hand. Removing items by position takes a single index, so dropping several means chaining calls. That is error-prone because each removal shifts the positions of the items that follow. I want a way to get every matching position, by value or by predicate, and a way to drop a whole set of original positions in one pass. Both should keep the existing zero-based counting.

The class already has a small family of position-aware helpers. `IndexOf` comes in two overloads, one comparing with static `Equals` against a given element and one calling a predicate. Both walk the sequence with a counter and return as soon as something matches, or -1 at the end. `ExceptIndex` is the removal counterpart: it counts positions from 0 and yields every item whose position differs from the single `index` it was given. Each of these answers a one-position question and nothing more.

The gap shows up as soon as a caller cares about more than one occurrence. Take the sequence a, b, a, c and the element a. `IndexOf` returns 0 and stops there, because the loop returns on the first match. Nothing in the class tells the caller that a also sits at position 2. To get that, the caller has to write the same counting loop that `IndexOf` already contains, just without the early return.

Removal has the mirror problem. Say the caller wants to drop positions 0 and 2 from a, b, a, c, expecting b, c. `ExceptIndex` takes one int, so the caller chains two calls. If they write `ExceptIndex(0).ExceptIndex(2)`, the first call leaves b, a, c, and the second call then removes position 2 of that shorter sequence, which is c. The result is b, a, which is wrong. Chaining only works if the caller removes the highest positions first, which is easy to forget and easy to get wrong with an unsorted list of positions.

So I want two capabilities that fit the existing naming. One is a plural of `IndexOf` that returns every matching position, with the same two overloads, element and predicate. The other is a plural of `ExceptIndex` that takes a collection of original positions and removes all of them in one pass. Used together, finding positions and dropping them compose naturally, because both speak in terms of positions in the original sequence.

For finding all positions, I could copy the `IndexOf` loop into an iterator method with `yield return i`. I prefer to build it from LINQ. I project each item with its index through the indexed overload of `Select`, filter with `Where`, and project back to the index. That matches how the two `Except` overloads are written, as thin `Where` wrappers. It also has a practical benefit: a method that is not an iterator runs its null guard immediately when called, not on first enumeration. `ExceptIndex` is an iterator, since it uses `yield return`, so its `ArgumentNullException` only fires once someone enumerates the result. I do not want to repeat that quirk in new code. I will leave `ExceptIndex` alone, though, because moving its exception earlier would change behaviour callers may observe.

The element overload keeps the exact comparison `IndexOf` uses, static `Equals`, so null elements match null items and value types compare by value. The predicate overload calls `func` on every item. Unlike `IndexOf`, it cannot stop early, because every position has to be checked. The result is deferred, like the `Where` results of `Except`, and is recomputed on each enumeration. I will say so in a comment, because a caller holding on to the result might otherwise expect a snapshot.

For removing many positions, I take an `IEnumerable<int>` rather than `params int[]`. An `IEnumerable<int>` lets the output of the new position finder be passed straight in. It also avoids any question of how a call with a single int resolves against the existing `ExceptIndex(int)`. I give it its own plural name instead of overloading `ExceptIndex`. That keeps the single-index method's signature and binding untouched and makes the difference obvious at the call site.

Inside, I copy the positions into a `HashSet<int>` and filter with the indexed overload of `Where`, keeping an item when its position is not in the set. The set gives a constant-time check per item, where a `Contains` on the raw enumerable would rescan it for every element. Duplicates collapse for free. Negative positions, and positions past the end, simply never match, which is the same rule the existing `ExceptIndex` comment states for its single index.

The set is built when the method is called, not when the result is enumerated. This is a deliberate snapshot: later changes to a list of positions the caller passed in do not affect the filter. One consequence I should be aware of is that passing a lazily computed list of positions derived from the same `tail` enumerates `tail` once at call time. That is acceptable and I will state the eager copy in a comment. The removal itself stays deferred, as with the other filters. Both arguments get a null guard in the same style as the rest of the class, with the parameter name passed as the exception's paramName.

With the new lines, a, b, a, c and element a gives 0, 2 from the finder, where `IndexOf` still gives 0. Feeding 0, 2 into the removal gives b, c, which is the answer the chained calls got wrong. A predicate such as "is a or c" over the same sequence yields 0, 2, 3. An empty sequence yields an empty sequence of positions, not -1, because there is no single-value sentinel to return here.

Comments and docs need small touches so nothing becomes misleading. The summary of `ExceptIndex` gains a pointer to the multi-position version. The inline note in `IndexOf` that "only the first match's position is returned" stays true, and I extend it to mention the plural form. The summaries of both `IndexOf` overloads get a short line pointing at the all-positions variant. None of the existing methods change behaviour: `IndexOf` still returns the first position or -1, and `ExceptIndex` still yields everything except the one position.

I am not adding null checks for `func` in the predicate overload, since neither `Except` nor `IndexOf` checks it today. A null predicate will throw `NullReferenceException` on enumeration, as the existing overloads do. I am also not adding a start offset or a last-index search. Those would be separate features, and the need here is specifically about handling several positions at once.

Tests should pin down a few things. On a, b, a, c, the element finder must give 0, 2 and the predicate finder must give the expected ascending positions. A null element should match null items. The finders should throw `ArgumentNullException` at call time for a null source. The removal on a, b, a, c with 0, 2 must give b, c, and it must give the same result when the positions come in as 2, 0 or with duplicates. Out-of-range and negative positions should leave the sequence intact, and an empty list of positions should return every item. Null for either argument should throw with the matching parameter name. Finally, feeding the finder's output straight into the removal should drop exactly the matching items.

@@ -44,6 +44,7 @@
  
         /// <summary>
         ///   Filters the enumerable removing the item on the passed in index position, index position count starts at 0.
+        ///   To remove several positions in one pass use ExceptIndexes.
         /// </summary>
         /// <param name="tail">Enumerable used to filter on</param>
         /// <param name="index">Index to match for removal, index position count starts at 0</param>
@@ -67,9 +68,34 @@
                     yield return item;
             }
         }
+
+        /// <summary>
+        ///   Filters the enumerable removing the items on all the passed in index positions, index position count starts at 0.
+        /// </summary>
+        /// <param name="tail">Enumerable used to filter on</param>
+        /// <param name="indexes">Indexes to match for removal, index position count starts at 0</param>
+        /// <typeparam name="T">The type of the property</typeparam>
+        /// <returns>Filtered collection</returns>
+        public static IEnumerable<T> ExceptIndexes<T>(this IEnumerable<T> tail, IEnumerable<int> indexes)
+        {
+            if (tail == null)
+            {
+                throw new ArgumentNullException("tail");
+            }
+            if (indexes == null)
+            {
+                throw new ArgumentNullException("indexes");
+            }
+            // The indexes are copied into a set once, when this method is called, so each item is
+            // checked in constant time and later changes to the passed in indexes have no effect.
+            // Positions refer to the original sequence, so with indexes 0 and 2 the items a, b, a, c
+            // yield b and c. Duplicates, negative indexes and indexes past the end match nothing extra.
+            var positions = new HashSet<int>(indexes);
+            return tail.Where((el, i) => !positions.Contains(i));
+        }
         /// <summary>
         /// Returns the zero-based position of the first element equal to the given one, or -1 when
-        /// none is found or the sequence is empty.
+        /// none is found or the sequence is empty. Use IndexesOf to get every matching position.
         /// </summary>
         public static int IndexOf<T>(this IEnumerable<T> enumerable, T element)
         {
@@ -81,16 +107,34 @@
             foreach (var item in enumerable)
             {
                 // Comparison uses object.Equals, so value types are boxed and null matches null.
-                // Only the first match's position is returned.
+                // Only the first match's position is returned; IndexesOf yields all of them.
                 if (Equals(item, element))
                     return i;
                 i++;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the zero-based positions of every element equal to the given one, in ascending
+        /// order, or an empty sequence when none is found.
+        /// </summary>
+        public static IEnumerable<int> IndexesOf<T>(this IEnumerable<T> enumerable, T element)
+        {
+            if (enumerable == null)
+            {
+                throw new ArgumentNullException("enumerable");
+            }
+            // Same comparison as IndexOf, but enumeration does not stop at the first match. The
+            // result is deferred and is recomputed each time it is enumerated.
+            return enumerable
+                .Select((item, i) => new { item, i })
+                .Where(x => Equals(x.item, element))
+                .Select(x => x.i);
+        }
         /// <summary>
         /// Returns the zero-based position of the first item for which func returns true, or -1
-        /// when no item matches.
+        /// when no item matches. Use IndexesOf to get every matching position.
         /// </summary>
         public static int IndexOf<T>(this IEnumerable<T> enumerable, Func<T, bool> func)
         {
@@ -110,6 +154,24 @@
         }
 
         /// <summary>
+        /// Returns the zero-based positions of every item for which func returns true, in ascending
+        /// order, or an empty sequence when no item matches.
+        /// </summary>
+        public static IEnumerable<int> IndexesOf<T>(this IEnumerable<T> enumerable, Func<T, bool> func)
+        {
+            if (enumerable == null)
+            {
+                throw new ArgumentNullException("enumerable");
+            }
+            // Every item is evaluated, unlike IndexOf which stops at the first match. The result is
+            // deferred, so func runs only when the positions are enumerated.
+            return enumerable
+                .Select((item, i) => new { item, i })
+                .Where(x => func(x.item))
+                .Select(x => x.i);
+        }
+
+        /// <summary>
         ///   Sums all items in the enumerable
         /// </summary>
         /// <param name="enumerable">Enumerable used to sum the property</param>
